The forge panel redraws only when it is opened or when one of its own two server responses arrives. If the role's fusion record changes while the panel is open, the owned fusion value, free refresh count, refresh price or even the offered equipment stays out of date. The buttons then check costs remembered from that older draw, so the panel can show a free refresh when the next one is paid. An open panel should follow the record, and the forge and refresh buttons should always check the costs that apply now. Texts and server requests stay the same.

The panel draws itself from the role's fusion record in one method, UpdateInfo, which runs from OnEnable and from the two response handlers. Nothing else triggers it. Between those moments the labels are a snapshot, while the record is shared role data that any other part of the client can replace or modify. The panel object belongs to the smelting window, since that is where the component gets attached, so the owned fusion value probably can move while this panel is in view.

The stale labels are half of the problem. UpdateInfo also leaves three private numbers behind for the click handlers: needForgeNum, refreshPrice and refreshPriceType. OnClickForge compares the remembered cost with the live fusion value, and OnClickRefresh reads the live free refresh count but pairs it with the remembered price and currency. Each handler therefore mixes a current value with an older one, and nothing guarantees that they describe the same state.

The refresh side is the weakest, because the remembered price is written only on the branch where no free refresh remains and the RefreshForge entry exists. Suppose the panel is opened for the first time with one free refresh left and a configured price of 20. The label shows 0 with the gold icon, and both remembered fields are still zero. If the count then drops to 0 without passing through this panel, a click sees that a money check is due and calls HaveEnoughMoney with type 0 and price 0. The player sees a refresh costing nothing, and the check is made against nothing as well.

With the new behaviour the same sequence goes differently. On the next frame the panel notices that the count it drew, 1, is no longer the count in the record, 0, and redraws the cost with 20 and the configured currency icon. A click calls HaveEnoughMoney with that currency and 20. Even if the click lands before the redraw, the check uses 20, because it is worked out from the record at that moment.

The forge side has a milder version. Take a cost of 500 with 300 owned when the panel opens: the label is drawn with the [fe2a2a] tag and says 300 owned. If the owned value then rises to 600, today's click passes, since 500 is not greater than 600, yet the label still claims the player is short. After the change the label turns to [21ee34] and says 600 on the next frame, and the click passes as before.

I see two separate needs, so I treat them separately. The first is that a cost must have a single definition used both for drawing and for checking. GetForgeCost and GetRefreshCost take the fusion record and answer from base data; the labels and the handlers both go through them, and the three remembered fields disappear. The second is that an open panel must notice when its record changes, which is the job of Update.

I could keep the remembered fields and merely refresh them more often. That would shrink the window without closing it, and the missing-entry case would still be wrong: today, when RefreshForge has no base data, the label falls back to 0 gold while refreshPrice keeps whatever an earlier draw left there. A method that builds its answer from scratch each time cannot carry over an old price. The fallback becomes 0 gold for the check as well as for the label.

For noticing changes, an event raised by whoever writes the record would be neater than polling, but the record is a plain server model that even this panel's handlers simply assign, and every other writer would have to cooperate. That reaches well beyond this component. Comparing three numbers once per frame is cheap, allocates nothing, and only happens while the panel is active, because the engine does not call Update on an inactive object.

The comparison has to be on values rather than on the record reference. A reference check would catch a replaced record but miss one changed in place, and I cannot assume every writer replaces it. So the panel remembers the equipment id, the fusion value and the free refresh count it last drew. They are nullable, so before the first draw they are honestly empty instead of posing as zero, and zero is a perfectly valid count.

What gets redrawn depends on what moved. A different suf_cur_be_id means everything is different, so Update runs the whole of UpdateInfo. If only the fusion value or the free count changed, the item object, the attributes and the combat power are still right, and ShowCosts alone is enough. UpdateInfo ends by calling the same ShowCosts, so there is still one place that writes the cost labels, and their texts, colour tags and icons keep their present form.

Two edge cases come with running every frame. If the record is null, Update returns and leaves the last view alone instead of throwing on each frame. If the record names equipment that base data does not contain, UpdateInfo fails as it does now, but it stores the equipment id before the lookup, so the failure is not repeated frame after frame. In that situation GetForgeCost answers 0, the same number the old field held before any draw, and the decision is left to the server. Whether roleInfo itself can ever be null while this panel is open still has to be checked.

The boundaries must not shift. Forging stays allowed when the cost equals the owned value: 500 needed and 500 owned still takes the first colour tag and still passes the click check, since that comparison remains a strict greater-than. A refresh is free exactly when the count is above 0, and the money check is skipped in that case, as today. The free case is carried as its own flag instead of being inferred from a zero price, because a missing entry also gives a price of zero without being a free refresh.

For callers nothing needs to change. The component is still added the same way, both handlers keep their signatures and command ids, and the two click methods that the tests drive keep their names and send the same empty-argument commands. With a record that has not moved since the last draw, both clicks reach the same decision as before, apart from the missing price entry, where the check is now against 0 gold.

Tests should pin down the transitions. Open the panel, change the fusion value in place, run a frame, and expect the owned number and colour to follow; repeat with a replaced record, and once more with a new equipment id, expecting the name to change too. Then take the free count from 1 to 0 and click refresh without a frame in between, expecting the configured price to be what is checked. Last, remove the RefreshForge entry after a paid draw and expect the check to be made with 0 gold, not the earlier price.

@@ -2,9 +2,10 @@
  * Shows the equipment currently offered for forging, based on the player's fusion data, and sends
  * forge and refresh requests to the server. Awake registers the two server-response handlers with
  * the client. Each handler stores the returned fusion record on the role info and then calls
- * UpdateInfo, which OnEnable also calls. UpdateInfo rebuilds every label from base data and caches
- * the forge cost and the paid refresh price. The click handlers check those cached values before
- * sending their empty-argument commands.
+ * UpdateInfo, which OnEnable also calls. UpdateInfo rebuilds every label from base data. While the
+ * panel is active, Update watches the fusion record and redraws what no longer matches it. The cost
+ * labels and the click handlers both take their costs from GetForgeCost and GetRefreshCost; the
+ * click handlers ask them about the live record before sending their empty-argument commands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,17 +44,23 @@
     public UILabel RefreshMoneyValue;
 
     /// <summary>
-    /// Convert value of the offered equipment, cached by UpdateInfo and compared against the owned
-    /// fusion value in OnClickForge.
-    /// </summary>
-    private int needForgeNum;
-    /// <summary>
-    /// Price and currency type of a paid refresh, written only when no free refreshes remain and
-    /// the RefreshForge base data entry exists; otherwise both keep their earlier values, which are
-    /// zero until first set.
-    /// </summary>
-    private int refreshPrice;
-    private int refreshPriceType;
+    /// Values of the fusion record the labels were last drawn from, empty until the first draw.
+    /// Update compares them with the live record to find out what has to be redrawn.
+    /// </summary>
+    private int? shownEquipmentId;
+    private int? shownFusionValue;
+    private int? shownFreeRefresh;
+
+    /// <summary>
+    /// Cost of the next refresh. IsFree is set only while a free refresh remains; a price of zero
+    /// alone does not mean that.
+    /// </summary>
+    private struct RefreshCost
+    {
+        public bool IsFree;
+        public int Price;
+        public int MoneyType;
+    }
 
     /// <summary>
     /// Registers this instance with the client under the two handler names; each type array lists
@@ -105,6 +112,29 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Keeps the open panel in step with the fusion record, whoever changes it.
+    /// </summary>
+    private void Update()
+    {
+        var forgeData = Client.GameRoleData.RoleData.roleInfo.Sys_User_Fusion;
+        // Without a record there is nothing to draw, so the last view stays.
+        if (forgeData == null)
+        {
+            return;
+        }
+
+        // Values are compared rather than the reference, because the record may be changed in place.
+        if (shownEquipmentId != forgeData.suf_cur_be_id)
+        {
+            UpdateInfo();
+        }
+        else if (shownFusionValue != forgeData.suf_fusion_value || shownFreeRefresh != forgeData.suf_cur_free_refresh)
+        {
+            ShowCosts(forgeData);
+        }
+    }
+
     private void UpdateInfo()
     {
         // Collects the base attribute and each displayed extra attribute so the combat-power label
@@ -112,9 +142,10 @@
         Attribute mAttribute = new Attribute();
 
         var forgeData = Client.GameRoleData.RoleData.roleInfo.Sys_User_Fusion;
+        // Stored before the lookup so that Update does not retry an unknown id on every frame.
+        shownEquipmentId = forgeData.suf_cur_be_id;
         // The offered equipment is identified by suf_cur_be_id in the fusion record.
         var baseEquipment = Client.GameBaseData.BaseDatas.Base_Equipments.FirstOrDefault(c => c.be_id == forgeData.suf_cur_be_id);
-        needForgeNum = baseEquipment.be_convert_value;
 
         // The base attribute row is the star-0 entry for this equipment at its own quality.
         var baseEquipmentAttribute = Client.GameBaseData.BaseDatas.Base_Equipment_Attributes.Find(c => c.be_id == baseEquipment.be_id && c.be_star == 0 && c.be_quality == baseEquipment.be_quality);
@@ -143,37 +174,62 @@
             }
         }
 
+        EquipmentFC.text = CommonMethod.GetFC(mAttribute).ToString();
+        ShowCosts(forgeData);
+    }
+
+    /// <summary>
+    /// Draws the labels that depend on the owned fusion value and the free refresh count.
+    /// </summary>
+    private void ShowCosts(Sys_User_Fusion forgeData)
+    {
+        shownFusionValue = forgeData.suf_fusion_value;
+        shownFreeRefresh = forgeData.suf_cur_free_refresh;
+
         // Picks one of two color tags depending on whether the owned fusion value covers the cost;
         // equality counts as enough, so a cost of 500 with 500 owned takes the first tag.
-        string labelColor = baseEquipment.be_convert_value <= forgeData.suf_fusion_value ? "[21ee34]" : "[fe2a2a]";
-        ForgeValue.text = labelColor + "打造所需熔炼值: " + baseEquipment.be_convert_value + " (拥有" + forgeData.suf_fusion_value + ")";
-        EquipmentFC.text = CommonMethod.GetFC(mAttribute).ToString();
+        int forgeCost = GetForgeCost(forgeData);
+        string labelColor = forgeCost <= forgeData.suf_fusion_value ? "[21ee34]" : "[fe2a2a]";
+        ForgeValue.text = labelColor + "打造所需熔炼值: " + forgeCost + " (拥有" + forgeData.suf_fusion_value + ")";
+
+        RefreshCost refreshCost = GetRefreshCost(forgeData);
         RefreshLabel.text = "今日免费刷新次数: " + forgeData.suf_cur_free_refresh;
-        // While a free refresh remains, the cost shows as zero with the gold icon, and the cached
-        // paid price is left untouched.
-        if (forgeData.suf_cur_free_refresh > 0)
-        {
-            RefreshMoneyValue.text = "0";
-            CommonMethod.SetMoneyIcon((int)DataType.Gold, RefreshMoneyIcon);
-        }
-        else
-        {
-            var baseData = Client.GameBaseData.BaseDatas.Base_Datas.FirstOrDefault(c => c.bd_id == (int)BaseDataType.RefreshForge);
-            if (baseData != null)
-            {
-                CommonMethod.SetMoneyIcon(baseData.bd_type, RefreshMoneyIcon);
-                RefreshMoneyValue.text = baseData.bd_value.ToString();
-                refreshPrice = baseData.bd_value.Value;
-                refreshPriceType = baseData.bd_type;
-            }
-            else
-            {
-                RefreshMoneyValue.text = "0";
-                CommonMethod.SetMoneyIcon((int)DataType.Gold, RefreshMoneyIcon);
-            }
-        }
-
-
+        RefreshMoneyValue.text = refreshCost.Price.ToString();
+        CommonMethod.SetMoneyIcon(refreshCost.MoneyType, RefreshMoneyIcon);
+    }
+
+    /// <summary>
+    /// Convert value of the equipment offered by the record, or zero when base data lacks it.
+    /// </summary>
+    private int GetForgeCost(Sys_User_Fusion forgeData)
+    {
+        return Client.GameBaseData.BaseDatas.Base_Equipments
+            .Where(c => c.be_id == forgeData.suf_cur_be_id)
+            .Select(c => c.be_convert_value)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Cost of the next refresh for the record: zero gold while a free refresh remains or when the
+    /// RefreshForge base data entry is missing, otherwise the configured price and currency.
+    /// </summary>
+    private RefreshCost GetRefreshCost(Sys_User_Fusion forgeData)
+    {
+        RefreshCost cost = new RefreshCost();
+        cost.IsFree = forgeData.suf_cur_free_refresh > 0;
+        cost.MoneyType = (int)DataType.Gold;
+        if (cost.IsFree)
+        {
+            return cost;
+        }
+
+        var baseData = Client.GameBaseData.BaseDatas.Base_Datas.FirstOrDefault(c => c.bd_id == (int)BaseDataType.RefreshForge);
+        if (baseData != null)
+        {
+            cost.Price = baseData.bd_value.Value;
+            cost.MoneyType = baseData.bd_type;
+        }
+        return cost;
     }
 
     private void OnClickClose()
@@ -192,8 +248,9 @@
             return;
         }
 
-        // Compares the cost cached by the last UpdateInfo against the live fusion value.
-        if (needForgeNum > Client.GameRoleData.RoleData.roleInfo.Sys_User_Fusion.suf_fusion_value)
+        // Cost and owned value are both taken from the live record, so they always belong together.
+        var forgeData = Client.GameRoleData.RoleData.roleInfo.Sys_User_Fusion;
+        if (GetForgeCost(forgeData) > forgeData.suf_fusion_value)
         {
             WindowsManager.ShowMessage.Show("熔炼值不足");
             return;
@@ -210,8 +267,9 @@
     private void OnClickRefresh()
     {
         // The money check runs only when no free refreshes remain, and it uses the price and
-        // currency cached by UpdateInfo.
-        if (Client.GameRoleData.RoleData.roleInfo.Sys_User_Fusion.suf_cur_free_refresh <= 0 && !CommonMethod.HaveEnoughMoney(refreshPriceType, refreshPrice))
+        // currency that apply to the live record.
+        RefreshCost cost = GetRefreshCost(Client.GameRoleData.RoleData.roleInfo.Sys_User_Fusion);
+        if (!cost.IsFree && !CommonMethod.HaveEnoughMoney(cost.MoneyType, cost.Price))
         {
             return;
         }
